When the runner hits something tagged Danger, the game-over UI is shown but the character keeps running at full speed with its run animation playing. Any later contact still counts: another Danger object calls the game-over handler again, and a Story2 object, Stop trigger or StopZone can open dialogue or change state behind the game-over screen. A Danger hit should end the run for good. The character should stop where it was hit, its run animation should stop, and nothing it touches afterwards should react, so the game-over handler runs only once.

At present the Danger branch of OnCollisionEnter2D does one thing: it calls GameOverUI.Instance.OnGameOver(). Nothing on the runner changes. FixedUpdate keeps setting rb.linearVelocity to Vector2.right * speed every physics step and keeps sending a to the animator as "moveX". So after a Danger hit, with the default speed of 5 and a of 1.5, the body still moves at (5, 0) and the animator still receives 1.5. The collision and trigger handlers also stay fully active. The runner can reach another Danger object and call OnGameOver a second time. It can hit a Story2 object, which opens the _hhstory dialogue, destroys the object and moves targetObject. It can enter a Stop trigger, which opens the _hhhstory dialogue. All of this can happen after the player has already lost.

The class already has a way to halt the runner, and the StopZone branch uses it. That branch sets speed and a to zero. FixedUpdate then writes (0, 0) as the velocity and 0 as "moveX" on every step, and the comment there notes that nothing in the class puts the values back. A game over needs the same halt, so the Danger branch can set speed and a to zero as well. That also stops the animation and the movement. I don't want FixedUpdate to switch on a new state here. It already turns speed 0 into a standing body, and one mechanism for stopping is easier to follow than two.

Stopping the runner does not stop the physics callbacks, though. A stopped body can still be pushed into something, and something moving can still run into it, and both raise OnCollisionEnter2D or OnTriggerEnter2D. So I also need a private bool that records that the run has ended. Both handlers return at their top when it is set. That is what makes OnGameOver run exactly once, and it keeps the story branches from firing after the loss. Without the flag, a second Danger contact would call the game-over UI again even with speed already at zero.

Order inside the Danger branch matters a little. I set the flag and zero speed and a before calling OnGameOver. If that handler pauses time, changes the scene, or somehow causes another contact on the same frame, the runner is already marked as finished. Whether OnGameOver pauses Time.timeScale still has to be checked. If it does, the flag does no harm, and if it does not, setting speed to zero is what stops the runner. After the call I return from the handler. An object tagged Danger cannot also be tagged Story2, so skipping the Story2 check changes no existing result. It just makes clear that nothing follows a game over.

Some behaviour stays as it is. Story2 collisions, Stop triggers and StopZone work exactly as before while the flag is unset. The public speed and a fields keep their names and defaults. The class name Run is also unchanged. Some other classes in the program have their own methods called Run, and those have nothing to do with this component. The StopZone comment, which says nothing in the class resets speed or a, stays true: the new branch only ever sets them to zero. I also bring the header comment up to date so it says that a Danger hit halts the character and that later contacts are ignored.

For a concrete case, take a runner moving at speed 5 that touches a Danger block and, a moment later, a Stop trigger further along. Today OnGameOver runs, the velocity stays (5, 0), the runner reaches the Stop trigger, and HhhStory.OnStory() opens its dialogue on top of the game-over screen before the trigger object is destroyed. With the change, the Danger contact sets the flag, speed becomes 0 and a becomes 0. The next physics step writes a velocity of (0, 0) and a "moveX" of 0, so the runner never reaches the Stop trigger. Even if it were pushed into one, OnTriggerEnter2D would return at once.

A second case is two Danger colliders touched on consecutive frames, for example spikes placed next to each other. Today OnGameOver runs twice. With the change, the first contact sets the flag and the second returns before any tag is checked, so the UI handler runs once.

A play-mode test should cover this. Place the runner so it touches a Danger object and then, within a few frames, another Danger object and a Stop-tagged trigger. Assert that OnGameOver was called exactly once, that the Stop object still exists, and that speed, a and the horizontal velocity are all zero. A second test should confirm that a Story2 collision with no Danger hit beforehand still destroys the object and moves targetObject to (195, -5.75, 0).

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D character rightward at a set speed and reacts to what it touches. Danger collisions
- * call the game-over UI, Story2 collisions and Stop triggers open dialogue objects and remove what
- * was hit, and a StopZone trigger halts movement and the animation value.
+ * call the game-over UI once and halt movement and the animation value for good, after which
+ * nothing the character touches reacts. Story2 collisions and Stop triggers open dialogue objects
+ * and remove what was hit, and a StopZone trigger halts movement and the animation value.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     [SerializeField] private GameObject _hhstory;
     [SerializeField] private GameObject _hhhstory;
     [SerializeField] private GameObject targetObject;
+
+    // Set by the first Danger collision. From then on the run is over and every collision and
+    // trigger is ignored, so the game-over UI is called only once.
+    bool isGameOver;
 
     void Awake()
     {
@@ -32,9 +37,20 @@
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // After a game over nothing the character touches should react.
+        if (isGameOver)
+        {
+            return;
+        }
         if(collision.gameObject.CompareTag ("Danger"))
         {
+            // Mark the run as over and stop the character before the UI reacts, the same way a
+            // StopZone does: FixedUpdate then keeps the body still and the animation value at zero.
+            isGameOver = true;
+            speed = 0f;
+            a = 0f;
             GameOverUI.Instance.OnGameOver();
+            return;
         }
         if (collision.gameObject.CompareTag("Story2"))
         {
@@ -50,6 +66,11 @@
     // 충돌했을 때
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // After a game over no trigger should stop the character or open a story.
+        if (isGameOver)
+        {
+            return;
+        }
         // 상대 오브젝트의 태그가 "StopZone"이면
         if (other.CompareTag("StopZone"))
         {
